Inserting a vertex into an existing Bezier sketch edge visibly reshapes the edge. The new vertex gets handles far too long for its place on the curve, and the neighbouring handles keep lengths meant for the undivided segment. The position in the vertex order can also be wrong on closed edges.

Inserting a point that lies on the curve should leave the curve's shape as it was, with the vertex between the right neighbours. Neighbours carrying acceleration handles need not match exactly. When the closest point falls on an interior vertex, nothing should be inserted and an error returned, as already happens at the ends.

InsertSketchVertexIntoCurve finds the parameter closest to the insert point, searches for the index at which the new vertex belongs, evaluates the curve there and hands the first derivative to InsertPoint as the tangent. Two things go wrong: the handles do not describe the curve that was there, and the index search can pick the wrong slot.

The handle problem is one of scale. The comment in InsertPoint says a tangent of (1,0,0) becomes a derivative of (3,0,0), so a handle offset is a third of the derivative. The insertion passes evaluated[1], a full derivative, straight in as the offset. That is three times too long before anything else is considered.

Dividing by three is not enough. Once a segment is cut at fraction t, each piece runs over its own unit interval, so the derivative at the cut is t times the old one for the first piece and 1 - t times for the second. For the same reason the outgoing handle of the vertex before the cut has to shrink by t, and the incoming handle of the vertex after it by 1 - t. The present lines touch neither neighbour.

Take one segment with control points (0,0,0), (0,4,0), (4,4,0) and (4,0,0), and insert at its middle, (2,3,0). The derivative there is (6,0,0). Today the new vertex gets handles at (8,3,0) and (-4,3,0), while the neighbours keep theirs at (0,4,0) and (4,4,0). The middle of the first new piece then sits at x = -1.25, although the original curve never goes left of x = 0.

With the scaling applied, the handles of the new vertex land at (1,3,0) and (3,3,0), and the neighbours' move to (0,2,0) and (4,2,0). Those are exactly the points that repeated midpoint subdivision of the four originals gives, so the two pieces together retrace the old segment. An uneven cut shows why both factors matter: at a quarter of the way the point is (0.625,2.25,0) and the derivative is (4.5,6,0). The incoming handle goes to (0.25,1.75,0), the outgoing one to (1.75,3.75,0), and the neighbours' to (0,1,0) and (4,3,0).

The index search has a separate weakness. It drops every later vertex back onto the curve and takes the first one whose parameter exceeds the closest parameter, with insertIndex starting at 0. On a closed edge the last vertex has the same position as the first, so the drop can probably report the start parameter instead of the end. A cut in the last segment then matches nothing, insertIndex stays 0, and the new vertex goes in front of the whole edge.

There is no need to search by position at all. UpdateCurve starts at knot 0 and gives each further segment the next integer knot, so vertex n sits at parameter n. The whole part of the closest parameter is the index of the segment's start vertex, and the remainder is the fraction t I need anyway. A parameter of 1.25 means a quarter of the way from vertex 1 to vertex 2, so the insert index is 2. This also holds where the curve passes through the same place twice. Simplifying the knot vector should not move parameters, since removing a knot leaves the parametrisation alone.

That makes the integer spacing something another method depends on, so I want it stated next to the knots in UpdateCurve as well as in the header comment. Otherwise somebody could switch to chord-length knots for good reasons and break insertion silently. I considered rebuilding the curve on every insertion to guarantee agreement, but that replaces the curve object on each call, and the current code rebuilds only when there is none. I keep that, and refuse the insertion if the end index falls outside the vertex list, which could only happen with a curve that no longer matches its vertices.

I also considered making InsertPoint accept two different handle lengths. It is an override, and the command that creates Bezier edges calls it with a named cpTangent, so its symmetric placement is behaviour to preserve. It is simpler to let it place the outgoing length on both sides and then move the incoming handle to its own length. Creating the vertex up front and passing it as the existing point gives me a reference to find that handle with, through GetDerivativeVerticesAtVertex. The result is still tangent continuous: both handles lie on one line and only their lengths differ, which is probably all that TangentG1 asks for.

The shortening of a neighbour belongs in one small private method taking the vertex, the side and the factor. First-derivative offsets scale by the factor, and second-derivative offsets by its square, because that is how a second derivative changes when the parameter is stretched. A neighbour with no helper, or one typed Corner, is left alone: its control point already lies on the vertex, and shrinking a handle that a corner ignores would only lose the length it had stored. Acceleration handles are placed relative to another line, and how that line moves with the first handle still has to be checked, so I leave them in place and promise no exact match there.

Cutting on an interior vertex needs a decision now. With a fraction near zero the handle of that vertex would collapse onto it and leave a segment of no length. The two ends of the curve are already refused with rbNothingInserted set and IwStatus.Error returned, so I treat a fraction within 1.0e-6 of 0 or 1 the same way. A caller that clicks exactly on an interior vertex will notice this, but a duplicate vertex on top of an existing one is hardly what it wants.

The order of the steps matters a little. I evaluate the derivative and take hold of both neighbours before moving any handle, because moving handles or inserting a vertex may mark the curve for rebuilding or shift the indices. On a closed edge with a single segment, start and end are the same vertex; its outgoing handle is scaled by one call and its incoming handle by the other, so neither is shortened twice.

The new vertex still goes exactly at insertPoint, as it does today. If that point lies off the curve, the curve has to bend to reach it, and the shape cannot be preserved. The handles then still follow the direction and lengths from the closest point, which is a sensible start for a dragged vertex. Only a point on the curve gives an unchanged shape, and that is the case worth guaranteeing.

A test should insert at one half and at one quarter of the segment above, check the four handle positions, rebuild, and compare sampled points with the old curve within a tolerance. It should also cut the last segment of a closed edge and check that the new vertex sits just before the closing one. Two further cases are worth pinning: a Corner neighbour whose stored handles do not move, and a closest point on an interior vertex, where the vertex count stays the same and the status is Error.

@@ -7,6 +7,8 @@
  * the handles into derivative vectors, listing each vertex twice, once for the incoming side and
  * once for the outgoing side. UpdateCurve turns those vectors back into four control points per
  * segment and builds a B-spline with a full-multiplicity knot at every joint.
+ * InsertSketchVertexIntoCurve splits one segment in two without changing its shape. It relies on
+ * vertex n lying at parameter n of the curve that UpdateCurve builds.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
@@ -137,6 +139,8 @@
             // The handles are placed symmetrically: point (0,0,0) with tangent (1,0,0) puts the
             // out handle at (1,0,0) and the in handle at (-1,0,0). GetSketchPointsDerivs then
             // turns both into the same derivative, (3,0,0), so the curve is smooth at this vertex.
+            // A caller that needs handles of unequal length moves one of them afterwards, as
+            // InsertSketchVertexIntoCurve does.
             pointEdge.Vertices[1].Point = point + cpTangent.Value;
             pointEdge.Vertices[1].VertexType = IwSketchVertexType.FirstDeriv;
 
@@ -162,13 +166,14 @@
         }
     }
 
+    /// <summary>
+    /// Splits the segment closest to insertPoint by a new vertex at insertPoint. The handles on
+    /// both sides of the cut are shortened to match, so a point on the curve leaves its shape
+    /// unchanged. Nothing is inserted when the closest point is an existing vertex.
+    /// </summary>
     public override IwStatus InsertSketchVertexIntoCurve(IwSketch sketch, IwVector3d insertPoint, out bool rbNothingInserted)
     {
         IwSketchBezierEdge bezierEdge = this;
-
-        // The tolerance scales with the insert point's size: a point whose largest coordinate is
-        // 50 gives 51e-6.
-        double tolerance = (insertPoint.MaxDimension + 1.0) * 1.0e-6;
 
         if (bezierEdge.Curve == null)
         {
@@ -186,38 +191,42 @@
             return IwStatus.Error;
         }
 
-        int insertIndex = 0;
-
-        IwTArray<int> numDerivs = new(32);
-        IwTArray<IwVector3d> sketchPoints = new(32);
-        IwTArray<IwVector3d> derivs = new(32);
-
-        bezierEdge.GetSketchPointsDerivs(sketchPoints, numDerivs, derivs);
-
-        // sketchPoints lists every vertex twice, so even index i is the first copy of vertex i/2.
-        // Starting at 2 skips vertex 0. The first later vertex whose curve parameter lies beyond
-        // closestParam becomes the insert position. For example, with vertices at parameters 0, 1
-        // and 2 and closestParam 1.5, i = 4 matches and the new vertex goes in at index 2.
-        for (int i = 2; i < sketchPoints.Size; i += 2)
-        {
-            IwVector3d sketchPoint = sketchPoints[i];
-            double maxDistance = tolerance;
-            curve.DropPoint(naturalInterval, sketchPoint, null, maxDistance, null, out bool foundPoint, out double param, out double _);
-            if (foundPoint && closestParam < param)
-            {
-                insertIndex = i / 2;
-                break;
-            }
-        }
+        // Vertex n lies at parameter n, so the whole part of closestParam names the segment and the
+        // remainder is the position within it: 1.25 is a quarter of the way from vertex 1 to
+        // vertex 2, and the new vertex goes in at index 2.
+        int startIndex = (int)closestParam;
+        int endIndex = startIndex + 1;
+        double fraction = closestParam - startIndex;
+
+        // A closest point on an interior vertex would leave a segment of no length, so it is
+        // refused in the same way as the two ends of the curve.
+        if (endIndex >= Vertices.Size || fraction < 1.0e-6 || fraction > 1.0 - 1.0e-6)
+        {
+            rbNothingInserted = true;
+            return IwStatus.Error;
+        }
+
+        IwSketchVertex startVertex = Vertices[startIndex];
+        IwSketchVertex endVertex = Vertices[endIndex];
 
         IwVector3d[] evaluated = new IwVector3d[3];
-        // The curve is evaluated up to the second derivative. Only evaluated[1], the first
-        // derivative at the insert point, is used, and it becomes the symmetric handle offset in
-        // InsertPoint.
+        // The curve is evaluated up to the second derivative, but only evaluated[1], the first
+        // derivative at the cut, is used.
         curve.Evaluate(closestParam, 2, true, evaluated);
         IwVector3d tangent = evaluated[1];
 
-        bezierEdge.InsertPoint(insertPoint, insertIndex, tangent);
+        // Each piece covers only part of the old segment, so its derivatives shrink by that part.
+        ScaleHandlesAtVertex(startVertex, false, fraction);
+        ScaleHandlesAtVertex(endVertex, true, 1.0 - fraction);
+
+        // A handle offset is a third of the derivative. InsertPoint places both handles at the
+        // outgoing length, and the incoming one is then moved to its own length.
+        IwSketchVertex insertedVertex = new(Sketch);
+        bezierEdge.InsertPoint(insertPoint, endIndex, (1.0 - fraction) / 3.0 * tangent, null, insertedVertex);
+
+        GetDerivativeVerticesAtVertex(insertedVertex, out IwSketchVertex derivIn, out IwSketchVertex _, out IwSketchPointEdge _);
+        derivIn.Point = insertPoint - fraction / 3.0 * tangent;
+
         rbNothingInserted = false;
         return IwStatus.Success;
     }
@@ -256,6 +265,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shortens the incoming or outgoing handles of vert for a segment cut down to the given
+    /// factor of its old parameter length. Acceleration handles stay where they are.
+    /// </summary>
+    private void ScaleHandlesAtVertex(IwSketchVertex vert, bool incoming, double factor)
+    {
+        GetDerivativeVerticesAtVertex(vert, out IwSketchVertex _, out IwSketchVertex _, out IwSketchPointEdge pointEdge);
+
+        // Without a helper, or at a Corner, the control point lies on the vertex itself and there
+        // is nothing to shorten.
+        if (pointEdge == null || pointEdge.BezierPointType == IwBezierPointType.Corner)
+        {
+            return;
+        }
+
+        IwSketchVertexType firstType = incoming ? IwSketchVertexType.FirstDerivIn : IwSketchVertexType.FirstDeriv;
+        IwSketchVertexType secondType = incoming ? IwSketchVertexType.SecondDerivIn : IwSketchVertexType.SecondDeriv;
+
+        IwTArray<IwSketchVertex> vertices = pointEdge.Vertices;
+        for (int k = 1; k < vertices.Size; k++)
+        {
+            IwSketchVertex derivVertex = vertices[k];
+            if (derivVertex.VertexType == firstType)
+            {
+                derivVertex.Point = vert.Point + factor * (derivVertex.Point - vert.Point);
+            }
+            else if (derivVertex.VertexType == secondType)
+            {
+                // A second derivative changes with the square of the parameter length.
+                derivVertex.Point = vert.Point + factor * factor * (derivVertex.Point - vert.Point);
+            }
+        }
+    }
+
     public void GetSketchPointsDerivs(IwTArray<IwVector3d> points, IwTArray<int> rNumDerivs, IwTArray<IwVector3d> rDerivs)
     {
         // The three output arrays are cleared first, so callers can pass reused arrays.
@@ -385,7 +429,8 @@
         double knotValue = 0.0;
         // The curve starts at knot 0 with multiplicity 4, and every segment adds the next integer
         // knot with multiplicity 4. Three vertices give knots 0, 1 and 2, which matches 12 - 4 = 8
-        // control points.
+        // control points. InsertSketchVertexIntoCurve reads the segment index straight from the
+        // parameter, so the knots have to stay at these integers.
         uVals.Add(knotValue);
         iNumPointsOfMult.Add(4);
         knotValue += 1.0;
